The support character button states the same things several times over. The rule for whether there is enough exp to level up is written out in both the validity check and the level-up itself. Cancelling a held press is spelled out three times inside a deeply nested block in SetUp, and the fade repeats the same alpha assignment. Anyone changing one copy can easily miss another. Each of these should be stated once, and SetUp should read as an outline. Tap, hold, popup and fade behaviour must stay exactly as they are now.

The exp rule is the duplication that matters most. IsLvUpValid reads the player's Exp, asks GetNextLvupExpCost for the cost, and marks the result invalid when the cost is greater. DoLevelUp reads the same two values into locals with the same names and makes the same comparison, only to show a popup instead of returning false. The comment there even says these are the same checks as IsLvUpValid. Two copies kept in step by a comment will drift apart sooner or later.

The cost of drift is concrete. IsLvUpValid decides whether a held press keeps going, while DoLevelUp decides whether the level-up happens. If one were changed to need a margin of exp and the other were not, the hold would carry on into an error popup, or stop while DoLevelUp would still allow the level-up. One predicate for the exp condition removes that possibility.

I can't simply have DoLevelUp call IsLvUpValid. That method folds two reasons into one bool, and DoLevelUp needs to know which one failed in order to choose its message. The comment also fixes the order: a character at max level that is also short of exp gets the exp error. So the piece to share is the exp half alone, as HasExpForLvUp. IsLvUpValid combines it with the max level test, and DoLevelUp asks it directly at the point where it compares today.

Take a cost of 500 and an exp of 500. Today 500 > 500 is false, so isValid stays true as long as the character is below max level, and DoLevelUp goes past its exp popup. Under the new form 500 >= 500 is true, so HasExpForLvUp holds and both paths behave the same. With a cost of 501 and the same exp, 501 > 500 is true today, so the check fails and DoLevelUp shows 経験値が足りません and returns. The new comparison, 500 >= 501, is false, the negated test in DoLevelUp is true, and the same popup appears.

The only difference in evaluation is that the combined expression skips IsMaxLv once exp has already failed. Today it is read in every case, but the result can no longer change by then. IsMaxLv is probably a plain property with no side effects, so skipping it should not be noticeable. I keep the read order of exp first, cost second, so nothing else about the evaluation shifts.

The second repetition is cancelling a held press. The press handler checks the timer disposable for null, disposes it and sets it to null, then does exactly the same for the repeat disposable. The repeat's own handler does it once more when a level-up is no longer possible. That is three copies of a four-line idiom, and the third sits inside three nested Subscribe callbacks. A small DisposeAndClear taking the variable by ref covers all of them, including the null case.

UniRx has disposable containers that could take over this bookkeeping, and I considered one. They would change when the old subscription is released relative to the creation of the new one, even if only slightly, and the reader would need to know the container's semantics. A ref helper does literally what the present lines do, in the same order: timer first, then repeat, then the new timer is started.

The disposables are locals captured by the callbacks, not fields, and I want to keep it that way. Every wiring of the button then has its own pair. Promoting them to fields would let separate wirings cancel each other's timers if SetUp ever ran twice on one instance. That is probably not how the list uses it, but there is no reason to introduce the coupling. Passing a captured local by ref from inside a lambda is legal C#, since the local lives in the closure object.

With the idiom gone, the wiring is still long enough to bury the rest of SetUp, so I move it whole into SubscribeLvUpButton, taking the character data and the callback. SetUp then shows the detail tap followed by one call for the level-up button. Moving the entire chain, and not just the inner repeat, keeps the disposables and startPoint in one scope. Cutting it in the middle would mean handing those variables between methods.

The hold behaviour has to come through with its numbers untouched. A press is throttled to one per 0.25 seconds and counts only for a single touch on an interactable button. After 1.5 seconds the repeat starts, fires at most once per 0.5 seconds, and ends when the touch has moved 30 units or more. For example, a touch that starts at (100, 100) and sits at (100, 129) is 29 units away, so 29 < 30 lets it continue; at (100, 130) the test is false and the repeat completes. The operators stay in the same order, because the movement test sits after the throttle and swapping them would change when it is evaluated.

One detail in that block deserves care. The repeat calls IsLvUpValid with the object that was given to SetUp, whereas DoLevelUp builds a fresh SupportCharaData from charaId. Whether the older object reflects later level-ups depends on how it reads its data, which would need checking. It is tempting to rebuild it here as well, but that could alter when a hold stops, and this work is meant to leave behaviour alone. So the same object is passed through as an argument and keeps its present role.

The third repetition is the fade. The colour of the character image is captured once, and then in three spots its alpha is overwritten and the result is assigned back: 0 at the start, f on each step, 1 at completion. I replace the pair of statements with a WithAlpha function that returns a copy. Color is a struct, so the helper changes only its own parameter. For a sealed character the captured colour is black, and at f = 0.5 both forms assign black with alpha 0.5. I prefer this to a helper that reads charaImage.color back each frame, because the red, green and blue should keep coming from the colour captured at the start. The completion handler also stays separate from the step handler, since it assigns sc.BgColor itself and not an interpolated value.

Nothing outside the class needs to follow. CharaListManager holds a serialized reference to this component, and the host's scene table binds lvGroup, lvText, lvUpCostText and lvUpButton by name, so those fields and the public methods keep their names and signatures. All the new members are private.

Tests should pin the boundaries and the ordering. Exp equal to the cost must level up below max level, and exp one short must give the exp popup without invoking the callback, including for a character at max level. For the hold, a second press before 1.5 seconds must leave only one pending timer, a new press during a repeat must stop the old repeat, and a repeat that finds the level-up no longer valid must end without calling DoLevelUp again. For the fade, checking the image colour at the start, midway and at the end is enough, for both an owned and a sealed character.

@@ -78,60 +78,7 @@
                     });
 
                     // レベルアップボタン
-                    System.IDisposable lvupButtonLongPressDisposable = null;
-                    System.IDisposable lvupButtonDownDisposable = null;
-
-                    // Presses are limited to one per 0.25 seconds and count only when a single
-                    // touch lands on an interactable button.
-                    lvUpButton.OnPointerDownAsObservable()
-                        .ThrottleFirst(System.TimeSpan.FromSeconds(0.25))
-                        .Where(x => InputManager.IsSingleTap)
-                        .Where((x) => lvUpButton.interactable)
-                        .Subscribe(_ => {
-
-                            // 通常のレベルアップ
-                            DoLevelUp(onLvUpButtonClicked);
-
-                            // Any pending hold timer and any running repeat from an earlier press
-                            // are cancelled first, so at most one repeat runs at a time.
-                            if (lvupButtonDownDisposable != null) {
-                                lvupButtonDownDisposable.Dispose();
-                                lvupButtonDownDisposable = null;
-                            }
-
-                            if (lvupButtonLongPressDisposable != null) {
-                                lvupButtonLongPressDisposable.Dispose();
-                                lvupButtonLongPressDisposable = null;
-                            }
-
-                            // The press position is the reference point for the 30-unit movement
-                            // limit below.
-                            Vector2 startPoint = InputManager.SinglePosition;
-
-                            // 1.5秒押し続けていたら連続でレベルアップ
-                            lvupButtonDownDisposable = this.DelayTime(1.5f).Subscribe(__ => {
-                                // Runs every frame while the single touch lasts, levels up at most
-                                // once per 0.5 seconds, and stops once the touch is 30 units or
-                                // more from where it began.
-                                lvupButtonLongPressDisposable = this.UpdateAsObservable()
-                                    .TakeWhile(x => InputManager.IsSingleTap)
-                                    .ThrottleFirst(System.TimeSpan.FromSeconds(0.5))
-                                    .TakeWhile((x) => (startPoint - InputManager.SinglePosition).magnitude < 30f)
-                                    .Subscribe(___ => {
-
-                                        // レベルアップ可能ならレベルアップ
-                                        if (IsLvUpValid(supportCharaData)) {
-                                            DoLevelUp(onLvUpButtonClicked);
-                                        }
-                                        else {
-                                            if (lvupButtonLongPressDisposable != null) {
-                                                lvupButtonLongPressDisposable.Dispose();
-                                                lvupButtonLongPressDisposable = null;
-                                            }
-                                        }
-                                    });
-                            });
-                        });
+                    SubscribeLvUpButton(supportCharaData, onLvUpButtonClicked);
                 }
 
                 // Shown only for owned characters; UpdateInfo fills it next.
@@ -140,8 +87,7 @@
 
                 // フェード
                 Color charaSpriteColor = charaImage.color;
-                charaSpriteColor.a = 0;
-                charaImage.color = charaSpriteColor;
+                charaImage.color = WithAlpha(charaSpriteColor, 0f);
 
                 float fadeSec = 0.4f;
 
@@ -152,19 +98,78 @@
                     .Subscribe(f => {
                         bgImage.color = Color.Lerp(Color.white, sc.BgColor, f);
 
-                        charaSpriteColor.a = f;
-                        charaImage.color = charaSpriteColor;
+                        charaImage.color = WithAlpha(charaSpriteColor, f);
                     },
                     () => {
                         // The completion handler sets the exact end values, so the button ends at
                         // full opacity and the resource color whatever the last f was.
                         bgImage.color = sc.BgColor;
 
-                        charaSpriteColor.a = 1f;
-                        charaImage.color = charaSpriteColor;
+                        charaImage.color = WithAlpha(charaSpriteColor, 1f);
                     });
 
             });
+        }
+
+        /// <summary>
+        /// Wires the level-up button: one level per press, then repeated levels while it is held.
+        /// </summary>
+        void SubscribeLvUpButton(SupportCharaData supportCharaData, System.Action onLvUpButtonClicked) {
+
+            System.IDisposable lvupButtonLongPressDisposable = null;
+            System.IDisposable lvupButtonDownDisposable = null;
+
+            // Presses are limited to one per 0.25 seconds and count only when a single touch lands
+            // on an interactable button.
+            lvUpButton.OnPointerDownAsObservable()
+                .ThrottleFirst(System.TimeSpan.FromSeconds(0.25))
+                .Where(x => InputManager.IsSingleTap)
+                .Where((x) => lvUpButton.interactable)
+                .Subscribe(_ => {
+                    // 通常のレベルアップ
+                    DoLevelUp(onLvUpButtonClicked);
+
+                    // Any pending hold timer and any running repeat from an earlier press are
+                    // cancelled first, so at most one repeat runs at a time.
+                    DisposeAndClear(ref lvupButtonDownDisposable);
+                    DisposeAndClear(ref lvupButtonLongPressDisposable);
+
+                    // The press position is the reference point for the 30-unit movement limit
+                    // below.
+                    Vector2 startPoint = InputManager.SinglePosition;
+
+                    // 1.5秒押し続けていたら連続でレベルアップ
+                    lvupButtonDownDisposable = this.DelayTime(1.5f).Subscribe(__ => {
+                        // Runs every frame while the single touch lasts, levels up at most once
+                        // per 0.5 seconds, and stops once the touch is 30 units or more from where
+                        // it began.
+                        lvupButtonLongPressDisposable = this.UpdateAsObservable()
+                            .TakeWhile(x => InputManager.IsSingleTap)
+                            .ThrottleFirst(System.TimeSpan.FromSeconds(0.5))
+                            .TakeWhile((x) => (startPoint - InputManager.SinglePosition).magnitude < 30f)
+                            .Subscribe(___ => {
+                                // レベルアップ可能ならレベルアップ
+                                if (IsLvUpValid(supportCharaData)) {
+                                    DoLevelUp(onLvUpButtonClicked);
+                                }
+                                else {
+                                    DisposeAndClear(ref lvupButtonLongPressDisposable);
+                                }
+                            });
+                    });
+                });
+        }
+
+        static void DisposeAndClear(ref System.IDisposable disposable) {
+            if (disposable != null) {
+                disposable.Dispose();
+                disposable = null;
+            }
+        }
+
+        static Color WithAlpha(Color color, float alpha) {
+            color.a = alpha;
+            return color;
         }
 
         public void UpdateInfo() {
@@ -190,30 +195,20 @@
         /// </summary>
         bool IsLvUpValid(SupportCharaData supportCharaData) {
 
-            bool isValid = true;
-
-            int currentExp = GameManager.Instance.PlayerInfo.Exp;
-            int lvupExpCost = supportCharaData.GetNextLvupExpCost();
-            if (lvupExpCost > currentExp) {
-                isValid = false;
-            }
-
-            if (supportCharaData.IsMaxLv) {
-                isValid = false;
-            }
-
-            return isValid;
+            return HasExpForLvUp(supportCharaData) && !supportCharaData.IsMaxLv;
+        }
+
+        bool HasExpForLvUp(SupportCharaData supportCharaData) {
+            return GameManager.Instance.PlayerInfo.Exp >= supportCharaData.GetNextLvupExpCost();
         }
 
         void DoLevelUp(System.Action onLevelUp) {
 
             SupportCharaData supportCharaData = new SupportCharaData(charaId);
            
-            int currentExp = GameManager.Instance.PlayerInfo.Exp;
-            int lvupExpCost = supportCharaData.GetNextLvupExpCost();
             // Same checks as IsLvUpValid, but failures are reported by popup; exp is checked
             // first, so a max-level character that is also short of exp shows the exp error.
-            if (lvupExpCost > currentExp) {
+            if (!HasExpForLvUp(supportCharaData)) {
                 PopupManager.Instance.OKPopupController.SetUp("エラー", "経験値が足りません");
                 return;
             }
